Tests and the console can only move time forward by a fixed number of frames. Anything that appears or disappears after an unknown delay forces a guessed "frames N". A guess that is too small fails, and one that is too large hides timing. The player should be able to run frames until a named object exists, or until it no longer exists, with an optional cap on frames. It should then say whether that happened and how many frames it took, followed by the usual report of what played. The help line listing the commands should mention both new commands.

Today run knows two ways to advance the game. One is a single frame after an input such as click, press, tap or key. The other is "frames N", which runs exactly N frames and then reports through played. Nothing in between lets a script say "keep going until this shows up". A test that waits for a popup after a tween, or for a menu button after a scene load, has to pick a number. That number is either fragile or wasteful, and the reply never tells how long the wait really was.

The player already has everything such a wait needs. GameObject.Find(words[1]) is the lookup used for target. Host.Frame() is the step. played(scene) drains Host.log and adds the scene line when the level changed. So I want two commands, "wait NAME [N]" and "gone NAME [N]". The first runs frames until GameObject.Find(NAME) is non-null. The second runs frames until it is null. Both stop after at most N frames, and N defaults to a fixed limit. I am setting that limit at 300 frames in a const near the top of the class so it is easy to find and change.

I could have extended "frames N" with an optional name instead of adding commands. But "frames" already has one meaning and one usage message, "usage: frames N". Overloading the second word as either a count or a name would make "frames 10" ambiguous with an object called "10". Separate verbs keep the switch flat, like the existing click, press and release cases. It would also be tempting to reuse the precomputed target. That only holds the lookup from before any frame runs, so the loop has to call GameObject.Find afresh each time round.

The loop sits in a small static helper next to missing. It takes the name, a bool for whether presence or absence is wanted, and the limit. It checks the condition before each frame, so a condition that already holds runs no frame at all. When the condition fails with frames equal to the limit, it gives up. With a limit of 3, the checks come before frames 1, 2 and 3 and once more after the third. The answer is either "found after 3 frames" or "not found after 3 frames", and never a fourth frame. A limit of 0 means "check now only", which fits the way "frames 0" is allowed and still reports the log.

The helper returns one status line: "NAME found after K frames", "NAME gone after K frames", "NAME not found after N frames" or "NAME still there after N frames". It says "frame" when the count is one. That line has to reach the reply along with the normal played output. run ends in a single return of played(scene), so I add a status string that starts empty and return status plus played(scene). Every other command leaves status empty, so its replies are exactly what they are today. The status comes first because it answers the question that was asked. The log lines and any scene line that the frames produced follow in played's usual order.

Argument handling follows the existing patterns. With no name, missing(words) already produces "usage: wait NAME" or "usage: gone NAME" because words.Length is below 2. An optional third word must parse as a non-negative int, or the reply is "usage: wait NAME [N]" (or gone), with no frame run, just as "frames" rejects bad counts. count starts at 1 in run, so before parsing I set it to the default limit. A failed TryParse overwrites count, but that path returns at once, so the zero it leaves is never used.

A scene change during the wait needs no special code. The scene captured at the top of run is the one from before the command. If a frame loads another level, played appends "scene: …" as it does for frames. GameObject.Find after the load probably looks in the new scene, which is what someone waiting for a button in the next level wants. The same goes for log entries: every frame's entries pile up in Host.log and are folded with repeat counts once at the end, not per frame.

Here is an example. In a scene whose cameraUI object exists, "wait cameraUI" today falls into default and returns the long "commands: …" help text without running a frame. After the change it runs no frame and returns "cameraUI found after 0 frames". Anything already sitting in Host.log follows, and there is no scene line because the level is unchanged. A second example is "wait popup 5" where popup never appears. Today that is also the help text. Afterwards five frames run, and the reply starts with "popup not found after 5 frames" followed by whatever those frames logged.

The help text in the default case must list the new commands, or nobody will discover them. That changes the reply to unknown commands. I am adding "wait NAME [N], gone NAME [N]" before "show NAME" so the frame-advancing commands stay grouped ahead of the two that answer at once. The header comment that explains how run works also gets a sentence about these commands running several frames and reporting how many.

Some things stay as they are. Program.cs and the tests only construct the player, call start and pass lines to run. None of those signatures change, and no existing command's text or behaviour changes except the help line. show and stats still return before played. PlayerPrefs, the scene loader hook and the stats dump are untouched.

I considered reporting a timeout as a bare usage-style line and skipping played. I rejected it: the frames did run, so their log and any scene change must be reported just as for a successful wait. Otherwise the entries would leak into the next command's reply. For the same reason the give-up path returns a status string rather than returning from run early.

A test should pin down several cases: the zero-frame case when the object is already there (or already gone for "gone"), and the exact frame count when the cap is reached. It should check that a negative or non-numeric limit gives the usage line and runs no frame, and that a bare "wait" gives "usage: wait NAME". It should also confirm that the log produced during the wait is drained into the same reply, after the status line. A "gone" test on an object that a click hides over a few frames would show that the count reflects the real delay.

@@ -3,7 +3,9 @@
  * file and makes scenes.build the scene loader, and start then loads the first scene. run splits
  * one line, looks up the named target, feeds one input to Host and usually advances one frame.
  * played then drains Host.log into the reply, folding repeats and adding a scene line when the
- * level changed. show and stats answer at once, with no frame and without draining the log.
+ * level changed. wait and gone instead run frames until a named object is found or no longer
+ * found, at most a limit, and put a line saying how many frames that took before what played.
+ * show and stats answer at once, with no frame and without draining the log.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 // network, and tells what played. The start and the tests both drive the game through run().
 public class player
 {
+	// Frames wait and gone run at most when no limit is given.
+	const int waitLimit = 300;
+
 	public player(string prefsPath)
 	{
 		Host.Reset();
@@ -50,6 +55,8 @@
 		float x = 0f, y = 0f;
 		int count = 1;
 		KeyCode key = KeyCode.Escape;
+		// Set only by wait and gone; it goes before what played.
+		string status = "";
 		switch (words[0])
 		{
 		case "load":
@@ -113,6 +120,17 @@
 		case "online":
 			Application.internetReachability = words[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 			break;
+		case "wait":
+		case "gone":
+			if (words.Length < 2)
+				return missing(words);
+			// The limit is optional; zero only checks, without running a frame.
+			count = waitLimit;
+			if (words.Length > 2 && (!int.TryParse(words[2], out count) || count < 0))
+				return "usage: " + words[0] + " NAME [N]\n";
+			// The name is looked up again before each frame, not taken from target.
+			status = waitFor(words[1], words[0] == "wait", count);
+			break;
 		case "show":
 			if (target == null)
 				return missing(words);
@@ -122,14 +140,30 @@
 		case "stats":
 			return statsText();
 		default:
-			return "commands: load NAME, frames N, click NAME, press NAME, release NAME, tap NAME, key KEY, keyup KEY, place NAME X Y, offline, online, show NAME, stats\n";
-		}
-		return played(scene);
+			return "commands: load NAME, frames N, click NAME, press NAME, release NAME, tap NAME, key KEY, keyup KEY, place NAME X Y, offline, online, wait NAME [N], gone NAME [N], show NAME, stats\n";
+		}
+		return status + played(scene);
 	}
 
 	static string missing(string[] words)
 	{
 		return words.Length < 2 ? "usage: " + words[0] + " NAME\n" : "no object " + words[1] + "\n";
+	}
+
+	// Runs frames until an object named name is found (present) or no longer found (!present), at
+	// most limit frames. The check comes before each frame, so a condition that already holds runs
+	// none; the log the frames fill is left for played.
+	static string waitFor(string name, bool present, int limit)
+	{
+		int frames = 0;
+		while ((GameObject.Find(name) != null) != present)
+		{
+			if (frames == limit)
+				return name + (present ? " not found" : " still there") + " after " + limit + (limit == 1 ? " frame\n" : " frames\n");
+			Host.Frame();
+			frames++;
+		}
+		return name + (present ? " found" : " gone") + " after " + frames + (frames == 1 ? " frame\n" : " frames\n");
 	}
 
 	// What played since the last command, a line each (repeats counted), and any scene load.
